Event handlers generated for delegates with ref or out parameters pass those values to the callback as copies, and nothing the callback puts back into the argument array ever reaches the caller. That makes events like a cancel flag passed by reference impossible to answer. The generated handlers should write each by-ref slot back through its parameter once the callback returns. Handlers without by-ref parameters should stay exactly as they are.

Today each generated handler builds an object array from its arguments and passes it, with the event id, to Callback. For a by-ref parameter the handler loads the address with ldarg, dereferences it with ldobj, boxes the value if it is a value type, and stores that copy in the array. After callvirt on Invoke the handler only reloads the return local, if there is one, and returns. The array is consumed by Invoke and never seen again, so the callback can change args[i] as much as it likes and the caller's variable stays untouched. The comment in the loop even says that changes are not written back. For an event such as void CancelHandler(int code, ref bool cancel), the callback setting args[1] to true leaves cancel false, and the event source carries on.

To write values back, the handler needs the array after Invoke, so it has to be kept in a local. I want the locals layout to stay predictable: the return value keeps V_0, because the code after Invoke reloads it with ldloc.0, and the array goes after it, in V_1 when there is a return value and in V_0 otherwise. The array local is only declared when at least one parameter is by-ref, and it is filled by a dup and stloc right after newarr. That way a handler with no ref or out parameters produces exactly the same IL as before. I could instead leave a second copy of the array on the stack beneath the Invoke arguments, but that ordering fights the delegate's argument order, and a local is clearer. Changing Callback to a delegate type that returns values is not an option, because callers set that field and rely on its Action<int, object[]> shape.

After Invoke, each by-ref parameter i gets ldarg i for its address, then ldloc of the array, ldc.i4 i and ldelem.ref, then unbox.any and stobj of the element's IL type from ILTypeName. For a value type, unbox.any unboxes the value. For a reference type the name is object, so unbox.any acts as a no-op cast and stobj object stores through the object& the signature already declares. The stack never goes past four items there, and the dup after newarr peaks at four, so .maxstack 8 and the six-item comment both still hold.

In the cancel example, today the IL after Invoke is just ret. With the change the locals are (object[] V_0), and the handler runs stloc 0 after newarr, then ldarg 1, ldloc 0, ldc.i4 1, ldelem.ref, unbox.any bool and stobj bool, so cancel becomes true. For int32 Handler(ref string s), the locals become (int32 V_0, object[] V_1), and the write-back reads ldloc 1. One edge case is new behaviour. A callback that sets a value-type slot to null now causes a NullReferenceException inside the handler, and one that stores a value of the wrong type causes an InvalidCastException. Before, both were silently ignored. Out parameters are handled the same way as ref, since both arrive as plain addresses.

The comment about by-ref copies has to say the slot is now stored back. A test should assemble handlers for a delegate with a ref int and a ref string, attach them, set Callback to change both slots, raise the event, and check the caller's variables. It should also check that a delegate without by-ref parameters still yields the original locals line.

@@ -103,14 +103,28 @@
             // The deepest stack is six items, reached while storing an element: Callback, id,
             // array, its copy, index and value.
             EventCode.AppendLine("    .maxstack 8");
+            // By-ref parameters are written back after Invoke, so the argument array is kept in a
+            // local that follows the return value.
+            bool hasByRef = Array.Exists(parameters, p => p.ParameterType.IsByRef);
+            int argsLocal = returnsValue ? 1 : 0;
+            List<string> locals = new List<string>();
             if (returnsValue)
-                EventCode.AppendLine("    .locals init (" + returnType + " V_0)");
+                locals.Add(returnType + " V_0");
+            if (hasByRef)
+                locals.Add("object[] V_" + argsLocal);
+            if (locals.Count > 0)
+                EventCode.AppendLine("    .locals init (" + string.Join(", ", locals) + ")");
             // The stack is built in the order Invoke(int, object[]) needs: the delegate, then the
             // event id, then an object array sized to the parameter count.
             EventCode.AppendLine("    ldsfld " + CallbackType + " '" + HandlerClass + "'::Callback");
             EventCode.AppendLine("    ldc.i4 " + eventId);
             EventCode.AppendLine("    ldc.i4 " + parameters.Length);
             EventCode.AppendLine("    newarr [mscorlib]System.Object");
+            if (hasByRef)
+            {
+                EventCode.AppendLine("    dup");
+                EventCode.AppendLine("    stloc " + argsLocal);
+            }
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type parameterType = parameters[i].ParameterType;
@@ -120,8 +134,8 @@
                 // The method is static, so argument i is parameter i, with no this to skip.
                 EventCode.AppendLine("    ldarg " + i);
                 // A by-ref parameter arrives as an address, and ldobj loads the value it points
-                // to, so the array gets a copy. Changes the callback makes to the array are not
-                // written back.
+                // to, so the array gets a copy. Whatever the callback leaves in that slot is
+                // stored back through the address after Invoke returns.
                 if (parameterType.IsByRef)
                 {
                     parameterType = parameterType.GetElementType();
@@ -137,6 +151,20 @@
             // !0 and !1 refer to the generic parameters of Action`2, the form IL uses in a member
             // reference on a generic type.
             EventCode.AppendLine("    callvirt instance void " + CallbackType + "::Invoke(!0, !1)");
+            // Each by-ref parameter then receives the element the callback left in its slot, so a
+            // handler for an event with ref or out arguments can return values through them.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsByRef)
+                    continue;
+                string elementType = ILTypeName(parameters[i].ParameterType.GetElementType());
+                EventCode.AppendLine("    ldarg " + i);
+                EventCode.AppendLine("    ldloc " + argsLocal);
+                EventCode.AppendLine("    ldc.i4 " + i);
+                EventCode.AppendLine("    ldelem.ref");
+                EventCode.AppendLine("    unbox.any " + elementType);
+                EventCode.AppendLine("    stobj " + elementType);
+            }
             if (returnsValue)
                 EventCode.AppendLine("    ldloc.0");
             EventCode.AppendLine("    ret");
